The file button shortens long paths at a fixed 100 characters, the same for every control in the application. In a narrow column that is far too much text, and in a wide window it cuts paths that would fit. Let each file control have its own limit, settable from XAML or a style as well as from code. Changing the limit while a file is displayed should update the label at once. Controls that set nothing must keep today's limit of 100 and today's labels, and a limit of zero or less should be refused.

The label on the button comes from GetDisplayableNameFile, which compares the full path with MaxDisplayableChar. That is a private static int set to 100, so nobody outside the class can change it, and even inside the class it could only change for all controls together. How many characters fit is a matter of layout: it depends on the column or window the control sits in, so one number for the whole application is bound to be wrong somewhere.

Take a control in a narrow column holding a file whose full path is 64 characters, with a 14-character name. Today 64 is not greater than 100, so the label is the whole path, and if the button is too narrow for that, the file name at the end is probably the part that gets clipped. With a limit of 40 on that control, the head keeps 40 minus 14, so the label is the first 26 characters, then the dots, then the name, 43 characters in all. The name stays in the label, which is the part that matters most.

The limit should become a dependency property rather than a plain CLR property. This is a templated WPF control, and the natural places to set a display limit are a XAML attribute or a style setter. A style setter only works on a dependency property, and a dependency property also tells me when its value changes, which I need for the live update. I keep the name MaxDisplayableChar: the present field is private, so no other class can be using it, and the name already says what it is.

An alternative is to measure the button and trim to its actual width. That would be more automatic, but it means reacting to size and font changes, and it would alter the labels of controls that work well today. A per-control character limit keeps the existing shortening rule and only lets the number vary, which is enough for this need.

The default metadata value is 100, so a control that sets nothing behaves as it does now. A 130-character path with a 20-character name gives 80 characters, the dots and the name, 103 in all, both under the present lines and under the new ones. The limit does not count the dots, so a shortened label can run three characters over it. That is the present rule, and I keep it because changing it would alter default labels. I do state it in the property's summary, since people will now choose this number themselves.

The helper is static and takes only the file. It can no longer read the limit from a static field, so I pass the limit in as a second parameter. It stays a pure function of its two inputs. The comparisons do not change: a path exactly as long as the limit is still shown whole, and a name longer than the limit is still shown alone. With a limit of 10 and a 14-character name in a long path, the label is just those 14 characters. The name check also ensures that the length handed to Substring never goes below zero. The comment with the 130-character example needs to say that it assumes a limit of 100.

Three events now lead to the same label: the data context changes, the template is applied, or the limit changes. The first handler already guards against a missing button, and the limit needs the same guard, because a value set in XAML normally arrives before the template is applied. I put the guard and the assignment into one small method, RefreshFileName, and call it from all three. Setting the limit early is then harmless, since applying the template labels the button with whatever limit is current.

Zero and negative limits have no useful meaning here. They would not crash, because any file name is longer than such a limit and would be shown alone, but they would hide a mistake. A validation callback that accepts only values above zero makes SetValue throw an ArgumentException at the point of the mistake. Showing only the name remains possible with a limit of 1, at least for any name of two or more characters.

One point for users of the control: its data context is the FileInfo itself, so a plain binding on the new property would look for its path on the file. A binding to a view model needs an explicit source, such as an ancestor or a named element. Literal values and style setters are unaffected, and I expect those to be the usual case.

A test should pin down that an untouched control reports 100 and gives the 103-character label for the example above. It should check that two controls with different limits label the same file differently, and that changing the limit after the template is applied changes the button's content without touching DataFile. It should also cover a path exactly at the limit, a name longer than the limit, a limit set before the template exists, and the refusal of 0 and of a negative value. These need an STA thread, as any WPF control does.

@@ -35,9 +35,14 @@
         #region Attributes
 
         /// <summary>
-        /// Maximum characters that can be displayed.
-        /// </summary>
-        private static int MaxDisplayableChar = 100;
+        /// Identifies the MaxDisplayableChar dependency property. The limit is 100 unless it is set.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayableCharProperty = DependencyProperty.Register(
+            "MaxDisplayableChar",
+            typeof(int),
+            typeof(CntFile),
+            new FrameworkPropertyMetadata(100, new PropertyChangedCallback(MaxDisplayableChar_Changed)),
+            new ValidateValueCallback(IsValidMaxDisplayableChar));
 
         /// <summary>
         /// File button.
@@ -59,6 +64,16 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Maximum characters of a path that are displayed before it is shortened. Must be greater
+        /// than zero. The "..." of a shortened path is not counted.
+        /// </summary>
+        public int MaxDisplayableChar
+        {
+            get { return (int)this.GetValue(MaxDisplayableCharProperty); }
+            set { this.SetValue(MaxDisplayableCharProperty, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -85,8 +100,31 @@
 
         private void CntFile_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RefreshFileName();
+        }
+
+        private static void MaxDisplayableChar_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CntFile)sender).RefreshFileName();
+        }
+
+        /// <summary>
+        /// Check a limit before it is set.
+        /// </summary>
+        /// <param name="value">Limit to check.</param>
+        /// <returns>True if the limit is greater than zero.</returns>
+        private static bool IsValidMaxDisplayableChar(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Label the button with the current file and limit.
+        /// </summary>
+        private void RefreshFileName()
+        {
             // Before the template is applied there is no button to label; OnApplyTemplate labels it.
-            if (null != BttFile) { BttFile.Content = GetDisplayableNameFile(DataFile); }
+            if (null != BttFile) { BttFile.Content = GetDisplayableNameFile(DataFile, MaxDisplayableChar); }
         }
 
         #endregion
@@ -97,21 +135,22 @@
         /// Get valid name from file.
         /// </summary>
         /// <param name="file">File to get name from.</param>
+        /// <param name="maxChar">Path length above which the name is shortened.</param>
         /// <returns>Name from file.</returns>
-        private static string GetDisplayableNameFile(FileInfo file)
+        private static string GetDisplayableNameFile(FileInfo file, int maxChar)
         {
             if (null == file) { return string.Empty; }
 
             string fullname = file.FullName;
-            // The path head keeps MaxDisplayableChar minus the file name length. A 130-char path
-            // with a 20-char name shows its first 80 chars, then "...", then the name: 103 chars
-            // in all. A name longer than the limit is shown alone.
-            if (fullname.Length > MaxDisplayableChar)
+            // The path head keeps maxChar minus the file name length. With a limit of 100, a
+            // 130-char path with a 20-char name shows its first 80 chars, then "...", then the
+            // name: 103 chars in all. A name longer than the limit is shown alone.
+            if (fullname.Length > maxChar)
             {
                 string filename = file.Name;
-                if (filename.Length > MaxDisplayableChar) { return filename; }
-
-                return string.Format("{0}...{1}", fullname.Substring(0, MaxDisplayableChar - filename.Length), filename);
+                if (filename.Length > maxChar) { return filename; }
+
+                return string.Format("{0}...{1}", fullname.Substring(0, maxChar - filename.Length), filename);
             }
 
             return fullname;
@@ -135,7 +174,7 @@
             if (null != BttFile)
             {
                 BttFile.Click += new RoutedEventHandler(BttFile_Click);
-                BttFile.Content = GetDisplayableNameFile(DataFile);
+                RefreshFileName();
             }
         }
 
